Updating an object by entity name fails when the name is empty or only whitespace, although the object's own type is enough to find its mapping. A missing or blank name should update by type, as Replicate does, so callers with an optional name need no special case.

Today Update hands entityType to session.Update exactly as it arrives. A real name is fine, and a null one probably works too, because NHibernate then resolves the entity from the object itself. An empty or whitespace string is neither: NHibernate takes it as a literal entity name, looks for a mapping called that, and most likely throws a mapping exception. The caller gets a failure about a nameless entity when the object already carries a usable type.

I want a blank name to mean that no name was given. The file's Replicate overload, as far as I can tell, already falls back to the type for a null or blank name, so the same reading in Update removes a difference between two write methods that take the same arguments. Rejecting a blank name with an argument exception would be the other option, but it would only replace one failure with another and would leave the two methods apart. The choice belongs inside the lambda, after CheckWriteOperationAllowed, so a session that forbids writes still refuses first, whichever form of update follows.

Take an object of a mapped class Order. With entityType "  " the present code calls session.Update("  ", obj) and probably fails on the lookup; with the fallback it calls session.Update(obj) and the mapping comes from Order. With "ArchivedOrder" both call session.Update("ArchivedOrder", obj). Null moves to the one-argument call, which should resolve the same mapping as before. A name with stray spaces around real text is still passed untouched, since trimming it would be guessing at what the caller meant.

One limit remains: if a class is mapped only under explicit entity names, the type alone may not find a mapping, and NHibernate will still complain, which is right. The parameter documentation and the header comment should state the rule. A test should pin down null, "" and "  " reaching the type-based update, a real name reaching the named one, and the write check running before either.

@@ -5,7 +5,8 @@
  * call the callback's DoInHibernate. Update alone passes a lambda to ClassicHibernateTemplate
  * instead. Replicate, Update, Delete and RunSQLQuery call CheckWriteOperationAllowed before they
  * touch the session. The WithFilteredSession reads and the all-rows list first enable the filter
- * that FilteredSessionHelper sets up.
+ * that FilteredSessionHelper sets up. Replicate and Update treat a null or blank entity name as
+ * not given and let NHibernate find the mapping from the object's type.
  */
 using NHibernate;
 using NHibernate.Metadata;
@@ -66,6 +67,7 @@
         /// <summary>
         /// 更新对象<br/>
         /// </summary>
+        /// <param name="entityType">表示实体对象的类名，为 null 或空白时按对象自身的类型更新</param>
         public static T Update<T>(this HibernateTemplate hibernateTemplate, string entityType, T obj)
         {
             // Runs ISession.Update on the given entity so its existing row is updated.
@@ -74,7 +76,18 @@
                 // Spring throws here when writes are not allowed on this session, so
                 // session.Update is never reached in that case.
                 hibernateTemplate.ClassicHibernateTemplate.CheckWriteOperationAllowed(session);
-                session.Update(entityType, obj);
+                if (string.IsNullOrWhiteSpace(entityType))
+                {
+                    // NHibernate would look up a blank string as a literal entity name, so
+                    // the mapping is taken from the object's type instead.
+                    session.Update(obj);
+                }
+                else
+                {
+                    // Any other name is passed on unchanged, without trimming.
+                    session.Update(entityType, obj);
+                }
+
                 return obj;
             });
         }
